The export program command works out which program it applies to twice, once when it runs and once when it decides whether it is enabled. The two copies of that rule can drift apart. The run path also buries the save, the path prompt and the export inside a nested block, and the save dialog is released by hand, so it is not released if showing it throws.

Please tidy this up so the rule exists once, the export reads straight through, and the dialog is always released. What gets exported, when the command is enabled, and the error shown on failure must stay the same.

Execute and CanExecute both begin by asking for the programming model from the parameter, giving up if it is null, and then asking for the program model from the same parameter. That is one rule, that the command needs a model and a program, spelled out twice. The two spellings are already shaped differently. Execute returns early for a missing model but wraps everything else in an if for a missing program, while CanExecute returns early for both and folds the project check into the second condition. They agree today, but a reader has to compare them to be sure.

The wrapping if in Execute is the other awkward part. Saving, asking for the path, deleting an old file and exporting all sit one level deeper than they need to, with another early return inside for a cancelled dialog. Once the lookup is a single yes or no question, the method can leave at the top and the remaining steps can follow in order at the normal indentation.

I want a private method, TryGetProgram, that hands back both objects through out parameters and returns whether a program was found. Execute needs the model as well as the program, because it calls FireSaveFile on it and passes it to GetExportProgramPath, so returning only the program would force a second model lookup. I declare the locals before the call rather than inline, since I have not confirmed which language version the project builds with, and separate declarations work in any of them.

The order of the lookups matters a little. Today GetProgramModel is only called once the programming model is known to be non-null, and I keep that: the helper sets the program to null without calling GetProgramModel when there is no model. The result then depends on the program alone, because a missing model always means a missing program.

It is tempting to put the project conditions into the shared method too, but that would change Execute. CanExecute refuses a program with no project or an unopened one; Execute makes no such check itself and goes straight to saving. Moving the condition would make a direct call to Execute silently do nothing where it now proceeds, so the project checks stay in CanExecute. The short-circuit in its condition still guarantees that program.Project is only read when the program is non-null.

The dialog has a smaller version of the same untidiness. GetExportProgramPath stores the result in a local, calls Dispose, and then returns the local, purely so that disposal can happen before the return. If ShowDialog throws, Dispose is never reached. A using statement around the same object initializer covers both exits and lets the method return the expression directly. If a value in the initializer throws, the dialog is still not disposed, exactly as now, because the variable has not been assigned yet; I accept that, since the initializer is worth keeping intact.

Take a parameter that yields a model and a program named Main, with C:\out\Main.srcx chosen in the dialog. Under the present lines the program is saved, the path comes back, an existing file there is deleted, and ExportProgram is called with that path; if it returns false, the formatted message names Main and the path. Under the new lines the same calls happen in the same order with the same arguments. If the user cancels instead, GetExportProgramPath gives an empty string both before and after, and Execute stops once the program has been saved, with nothing deleted.

Now take a parameter that yields a model but no program. Today Execute skips its if block and ends, and CanExecute returns false at its second check. With the helper, TryGetProgram returns false, Execute returns at once and CanExecute returns false. With no model at all, both versions stop before asking for a program. For a program whose project is closed, CanExecute passes the null checks and returns IsProjectOpened, which is false either way.

Tests should pin down CanExecute for the cases of no model, no program, no project, a closed project and an opened one, and should check that Execute does not save anything when either lookup comes back null. The path prompt opens a real dialog, so the rest of Execute is probably easiest to confirm by hand: one export over an existing file, one cancelled, and one that fails. The comments about cancelling and about removing the old file remain true and move with their lines; the remark about disposing the dialog before returning goes, since the using statement now says it.

@@ -20,45 +20,46 @@
     {
         public override void Execute(object parameter) 
         {
-            ProgrammingModel programmingModel = GetProgrammingModel(parameter);
-            if (programmingModel == null)
+            ProgrammingModel programmingModel;
+            ProgramModel program;
+            if (!TryGetProgram(parameter, out programmingModel, out program))
             {
                 return;
             }
-            ProgramModel program = GetProgramModel(parameter);
-            if (program != null)
+            //Save
+            programmingModel.FireSaveFile(program);
+            // An empty path means the dialog was cancelled, and Execute stops without
+            // exporting.
+            string programPath = GetExportProgramPath(programmingModel, program);
+            if (String.IsNullOrEmpty(programPath))
             {
-                //Save
-                programmingModel.FireSaveFile(program);
-                // An empty path means the dialog was cancelled, and Execute stops without
-                // exporting.
-                string programPath = GetExportProgramPath(programmingModel, program);
-                if (String.IsNullOrEmpty(programPath))
-                {
-                    return;
-                }
-                // Any existing file is removed first, so a failed export leaves no old file at the
-                // chosen path.
-                if (File.Exists(programPath)) File.Delete(programPath);
-                if (!program.Project.ExportProgram(program, programPath))
-                {
-                    MessageModelHelper.ShowErrorMessage(String.Format(Properties.Resources.ExportProgramIECCommand_Execute_Cannot_export_program, program.Name, programPath), "EAS II");
-                }
+                return;
+            }
+            // Any existing file is removed first, so a failed export leaves no old file at the
+            // chosen path.
+            if (File.Exists(programPath)) File.Delete(programPath);
+            if (!program.Project.ExportProgram(program, programPath))
+            {
+                MessageModelHelper.ShowErrorMessage(String.Format(Properties.Resources.ExportProgramIECCommand_Execute_Cannot_export_program, program.Name, programPath), "EAS II");
             }
         }
 
         public override Boolean CanExecute(Object parameter)
         {
-            ProgrammingModel programmingModel = GetProgrammingModel(parameter);
-            if (programmingModel == null)
-            {
-                return false;
-            }
-            ProgramModel program = GetProgramModel(parameter);
-            if (program == null || program.Project == null)
+            ProgrammingModel programmingModel;
+            ProgramModel program;
+            if (!TryGetProgram(parameter, out programmingModel, out program) || program.Project == null)
                 return false;
             // A program with no project, or whose project is not opened, cannot be exported.
             return program.Project.IsProjectOpened;
+        }
+
+        /// <summary> Finds the programming model and the program; false when either is missing. </summary>
+        private bool TryGetProgram(object parameter, out ProgrammingModel programmingModel, out ProgramModel program)
+        {
+            programmingModel = GetProgrammingModel(parameter);
+            program = programmingModel == null ? null : GetProgramModel(parameter);
+            return program != null;
         }
 
         /// <summary> Gets file path where the program should be exported. </summary>
@@ -67,7 +68,7 @@
             // CheckFileExists is false because the export target may not exist yet. AddExtension
             // appends .srcx to a name typed without one. The dialog starts in the model's last
             // load/save location and proposes the program name.
-            SaveFileDialog ofd = new SaveFileDialog
+            using (SaveFileDialog ofd = new SaveFileDialog
             {
                 Filter = Properties.Resources.ExportProgramIECCommand_GetExportProgramPath_SRC_files_filter,
                 Title = Properties.Resources.ExportProgramIECCommand_GetExportProgramPath_Export_Program,
@@ -77,12 +78,11 @@
                 FileName = program.Name,
                 CheckFileExists = false,
                 CheckPathExists = true
-            };
-            // Any result other than OK yields an empty string; the dialog is disposed before
-            // returning.
-            string result = ofd.ShowDialog() != DialogResult.OK ? String.Empty : ofd.FileName;
-            ofd.Dispose();
-            return result;
+            })
+            {
+                // Any result other than OK yields an empty string.
+                return ofd.ShowDialog() != DialogResult.OK ? String.Empty : ofd.FileName;
+            }
         }
     }
 }
